TelvarenFileLocation keeps its state in more places than it needs. Both public constructors set up the password separately, Password has a hand-written field that does nothing extra, cloning repeats every property by name, and both directions of EncryptedPassword spell out the same steps. A new property or starting value is therefore easy to miss in one place.

Please simplify this so that each of these things is stated once. Public members, starting values and the stored XML must stay as they are. One difference is accepted: cloning an instance of a derived class may return that derived class.

The state of a TelvarenFileLocation is six values: Domain, Location, NetworkPath, Password, UsbPath and UserName. The private copy constructor lists all six by name, and the two public constructors each assign the same literal to _password. Nothing ties these places together, so whoever adds a seventh property has to remember the copy constructor, and whoever adds a starting value has to remember both public constructors. The compiler says nothing if one of them is forgotten.

The password has some extra machinery of its own. Password is a property with a getter that returns _password and a setter that assigns it, which is exactly what an auto-property does. The EncryptedPassword accessors use the field directly, but they gain nothing from that, because no logic in Password is being bypassed. I can turn Password into an auto-property, keep its XmlIgnore attribute, and let every other member go through the property.

For the constructors, I have two ways to chain them. The parameterless one could call the other with a default location, but then I would have to name the enum member that matches the default value, and the starting state would depend on that choice staying right. Chaining the other way avoids the question: the constructor that takes defaultlocation calls this() and then assigns Location. The parameterless constructor still leaves Location untouched, as it does now, and the password literal is written once.

The comment above the parameterless constructor has to change with this. It says not to call that constructor because it is only for XmlSerializer, and that stops being true as soon as the other constructor chains to it. It is already doubtful today, since TelvarenFileLocationStore creates its CurrentLocation with new TelvarenFileLocation(). The new comment keeps the useful part, which is that XmlSerializer needs a parameterless constructor, and says that other constructors should chain to this one.

For Clone I want MemberwiseClone instead of the hand-written list. The six copied values are strings and one enum value, and strings are immutable, so a shallow copy is as independent as the copy made today. Suppose a location has Location set to Network and UserName set to "operator". Today the copy constructor assigns those two values and the other four one after another. With MemberwiseClone the same six values arrive in the new object, and setting UserName to "guest" on the clone still leaves "operator" on the source.

There is one visible difference, and I accept it knowingly. The class is not sealed, and today Clone always constructs a plain TelvarenFileLocation, even when it is called on a derived instance. MemberwiseClone returns an object of the runtime type, including any fields the derived class adds. The return type of Clone is still object, and the store casts the result to TelvarenFileLocation, which succeeds in both cases. I think keeping the derived type is what a caller would expect, but whether any derived class relies on the present result still has to be checked. If one ever holds a mutable reference, it will have to override the copying itself, so the comment in Clone states the assumption.

The EncryptedPassword accessors are the other repetition. The getter produces UTF-8 bytes, calls Encrypt on them and returns them. The setter allocates an array of the same length as value, copies value into it, calls Encrypt and turns the result into a string. Both directions use the same Encrypt call, so the shared step is to take some bytes and return a processed copy. I put that step in a small private method, EncryptedCopy, and each accessor is then left with only its own UTF-8 conversion.

I considered changing Encrypt itself so that it returns a new array. It is protected, though, so a derived class may call it and rely on its void signature and on the array being changed in place. Leaving it as it is also means that the stored bytes cannot shift by accident, because the same method runs on the same input. The helper sits beside it and only adds the copy.

The copy matters in the setter. Encrypt modifies the array it is given, so without a copy the caller's array would change as a side effect of assigning the property. Today new byte[value.Length] with Array.Copy prevents that, and in the helper source.Clone() does the same job. The getter does not strictly need a copy, because GetBytes already returns a fresh array, so it now makes one extra short-lived allocation. For an array the size of a password I prefer that to having two variants of the step.

To follow one value through, take the password "abc". The present getter gets three bytes from GetBytes, runs Encrypt over them and returns an array of length 3. The new getter passes the same three bytes to EncryptedCopy, which clones them, runs the same Encrypt and returns three identical result bytes. Assigning that array back runs Encrypt on a copy and decodes it to "abc" in both versions, and the array that was assigned keeps its contents.

The failure cases stay the same too. Assigning null to EncryptedPassword throws a NullReferenceException today at value.Length, and source.Clone() throws the same exception type. If someone sets Password to null, GetBytes still receives null and throws ArgumentNullException as before. The JobNetworkUserPassword element name and its hexBinary data type are untouched, and XmlSerializer only looks at public members, so the disappearance of the private field does not affect the XML.

A test should pin down four things. Both public constructors should give the same Password, and the one with a parameter should also set Location. A clone should match its source in all six properties and be independent of it afterwards. Reading EncryptedPassword from one instance and assigning it to another should carry the password across without changing the assigned array. Finally, the bytes for a fixed password should be compared with those the present getter produces, because existing XML files probably contain them.

@@ -12,25 +12,16 @@
     /// </remarks> 
     public class TelvarenFileLocation : ICloneable
     {
-        // Don't call this ctor; it's only for XmlSerializer.
+        // XmlSerializer needs a parameterless ctor. It also sets up the starting
+        // state of every new location, so other ctors should chain to it.
         public TelvarenFileLocation()
         {
-            _password = "";
-        }
-
-        private TelvarenFileLocation(TelvarenFileLocation original)
-        {
-            Domain = original.Domain;
-            Location = original.Location;
-            NetworkPath = original.NetworkPath;
-            Password = original.Password;
-            UsbPath = original.UsbPath;
-            UserName = original.UserName;
+            Password = "";
         }
 
         public TelvarenFileLocation(LocationType defaultlocation)
+            : this()
         {
-            _password = "";
             Location = defaultlocation;
         }
 
@@ -43,13 +34,7 @@
         public string NetworkPath { get; set; }
 
         [XmlIgnore]
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-
-        private string _password;
+        public string Password { get; set; }
 
         public string Domain { get; set; }
 
@@ -58,20 +43,21 @@
         [XmlElement(ElementName = "JobNetworkUserPassword", DataType = "hexBinary")]
         public byte[] EncryptedPassword
         {
-            get
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(_password);
-                Encrypt(bytes);
-                return bytes;
-            }
+            get { return EncryptedCopy(Encoding.UTF8.GetBytes(Password)); }
             set
             {
-                byte[] bytes = new byte[value.Length];
-                Array.Copy(value, bytes, value.Length);
-                Encrypt(bytes);
+                byte[] bytes = EncryptedCopy(value);
+                Password = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+        }
 
-                _password = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            }
+        // Encrypt works in place and is its own inverse, so both directions of
+        // EncryptedPassword come through here. The array passed in is not changed.
+        private static byte[] EncryptedCopy(byte[] source)
+        {
+            byte[] bytes = (byte[])source.Clone();
+            Encrypt(bytes);
+            return bytes;
         }
 
         // Very simple encrypt/decrypt, but good enough for now
@@ -89,7 +75,10 @@
 
         public object Clone()
         {
-            return new TelvarenFileLocation(this);
+            // All state is strings and an enum value, so a shallow copy is independent
+            // of this instance. A member of a mutable reference type would need to be
+            // copied here as well.
+            return MemberwiseClone();
         }
         #endregion
 
